An import cannot be stopped once its worker has been started: every item goes to the sink even if the user has given up on it, and the owner can only wait for completion. Let the owner ask a worker to stop. No further items should be fed after the one in hand, and the sink should still be finished. If the request comes before the run begins, the sink should not be touched at all. The owner should hear that the run ended early, with the worker's id and how many items were fed, instead of the completion callback. Existing construction calls must keep working.

Today the body of Run is a straight line: Start on the sink, one AddFrame per item, Finish, then completed. The loop has a single exit, which is reaching items.Count. Nothing in it looks for a request to stop, so an owner who no longer wants the result has no say. The worker feeds a long list to the end and then reports success for output nobody is waiting for.

The natural place to react is the top of the loop body, before the next item is taken. There the sink has just come back from a whole Start or AddFrame call and is not in the middle of anything. Aborting the thread would be the blunt alternative, but it could land inside AddFrame or Finish and leave the sink half way through its work. I rule that out. The price is that an AddFrame already in progress runs to its end, so stopping takes up to one item's time.

A plain flag is enough to carry the request. The worker does not wait on anything in this loop, so there is nothing to wake, and a cancellation token would only add a source object for the owner to manage. The flag is written by whichever thread calls Cancel and read by the worker thread, so it has to be volatile. Otherwise the loop might keep working from a stale value. Cancel itself just sets the flag and returns, which makes it safe to call repeatedly and from inside a progress callback.

The owner also has to be able to tell the two endings apart. Calling completed after an early stop would be misleading, because its arguments are only the id and the source, and neither says that items are missing. Changing that signature would break whoever passes it now. I prefer a separate cancelled callback that receives the id and the number of items fed, which is the one fact the owner cannot easily work out alone. A run that ends normally calls completed, one that is stopped calls cancelled, and no run calls both.

Take four items and an owner who wants to stop when progress reports 0.25, which happens after the second item. Under the present lines that wish has nowhere to go: the sink gets all four items, progress goes on to 0.5 and 0.75, and completed fires. Under the new lines the callback calls Cancel, the check at index 2 sees the flag, and the loop breaks with cancelledAt set to 2. The sink has two items, Finish is called, and cancelled receives the id and 2. No progress value after 0.25 is reported.

Now the same list with Cancel called when progress reports 0.75. That is the last item, so the loop ends through its ordinary condition and the flag is never looked at again. The run calls completed, as it does today. I think this is right: every item is in the sink, and calling such a run cancelled would invite the owner to throw away a whole result. It also means a request can arrive too late, so the comment on Cancel says so.

A request made before the run begins deserves its own treatment. Calling Start and then Finish with nothing between would probably leave some empty output behind at the source. Checking the flag before sink.Start avoids that: the sink is left alone and cancelled gets a count of 0. The thread still has to be started for this to be reported, since callbacks run on the worker thread. An empty list that is not cancelled up front keeps its Start, Finish and completed sequence, because the loop body with the check never executes.

Once the sink has been started, Finish is called on the stopped path too. Whatever Finish does to close things off, skipping it would probably leave the sink open. What remains in the sink is then a shorter import, and whether to keep or delete it is the owner's decision. The count helps with that.

For compatibility, the new constructor parameter goes last and defaults to null. The existing construction in EasyMobileNative passes seven arguments and still compiles, with the same sequence of calls as before. That call starts the worker straight from the new expression and keeps no reference, so it would have to hold on to the object before it could offer cancelling. If no cancelled callback is given, a stopped run ends silently, in line with how null progress and completed are handled.

Tests should use a recording sink. They should pin down a stop from the progress callback in mid-list, a request during the last item that still completes, a request before starting that leaves the sink untouched and reports 0, and an uncancelled run whose calls are unchanged. Each case should also check that exactly one of the two ending callbacks fires.

@@ -2,7 +2,8 @@
  * Feeds a list of import items to a sink on its own thread, reporting progress and completion
  * through callbacks tagged with the worker's id. The constructor creates the thread at the given
  * priority without starting it. A Thread can be started only once, so only one start call may be
- * made per worker. Callbacks run on the worker thread, not the caller's.
+ * made per worker. Callbacks run on the worker thread, not the caller's. A run can be stopped
+ * between items with Cancel; it then ends with the cancelled callback instead of completed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,15 @@
 	internal Action<int, float> progress;
 
 	/// <summary>
+	/// Called with the worker's id and the number of items already fed when a run is stopped early.
+	/// A run calls either this or completed, never both.
+	/// </summary>
+	internal Action<int, int> cancelled;
+
+	// Written by whichever thread calls Cancel, read by the worker thread.
+	private volatile bool cancelRequested;
+
+	/// <summary>
 	/// Every start method in this class is this same single Start call.
 	/// </summary>
 	internal void LaunchImport()
@@ -112,7 +122,7 @@
 		thread.Start();
 	}
 
-	internal ImportWorker(int id, ThreadPriority priority, List<ImportItem> items, ImportSink sink, string source, Action<int, float> progress, Action<int, string> completed)
+	internal ImportWorker(int id, ThreadPriority priority, List<ImportItem> items, ImportSink sink, string source, Action<int, float> progress, Action<int, string> completed, Action<int, int> cancelled = null)
 	{
 		this.id = id;
 		thread = new Thread(Run);
@@ -122,6 +132,25 @@
 		this.source = source;
 		this.completed = completed;
 		this.progress = progress;
+		this.cancelled = cancelled;
+	}
+
+	/// <summary>
+	/// Asks the run to stop before its next item and returns at once, without waiting for it.
+	/// An item already being added is finished first. A request that arrives once the last item
+	/// has been taken is too late, and the run completes normally.
+	/// </summary>
+	internal void Cancel()
+	{
+		cancelRequested = true;
+	}
+
+	private void ReportCancelled(int itemsFed)
+	{
+		if (cancelled != null)
+		{
+			cancelled(id, itemsFed);
+		}
 	}
 
 	internal void ResumeImportTwo()
@@ -142,12 +171,26 @@
 	/// <summary>
 	/// Drives the sink in a fixed order: Start with the source, AddFrame per item in list order,
 	/// then Finish. An empty list still gets Start, Finish and the completed callback.
+	/// A run cancelled before it begins leaves the sink untouched; one cancelled between items
+	/// gets no further AddFrame but still gets Finish.
 	/// </summary>
 	private void Run()
 	{
+		if (cancelRequested)
+		{
+			ReportCancelled(0);
+			return;
+		}
 		sink.Start(source);
+		// Index of the first item not fed, which is also the number fed; -1 if never stopped.
+		int cancelledAt = -1;
 		for (int i = 0; i < items.Count; i++)
 		{
+			if (cancelRequested)
+			{
+				cancelledAt = i;
+				break;
+			}
 			ImportItem item = items[i];
 			sink.AddFrame(item);
 			if (progress != null)
@@ -159,6 +202,11 @@
 			}
 		}
 		sink.Finish();
+		if (cancelledAt >= 0)
+		{
+			ReportCancelled(cancelledAt);
+			return;
+		}
 		if (completed != null)
 		{
 			completed(id, source);
